Resuming port events is unsafe when a PortAdded or PortRemoved handler touches the view. If a handler suspends and resumes events itself, the waiting events are replayed from the start, without end. If it queues another port, the replay fails. If it removes a port whose addition is still waiting, listeners hear the removal first and the addition afterwards.

Each held-back event should reach listeners at most once, and listeners should end up agreeing with the view. Events queued by handlers should follow once the current handler is done, and a handler that leaves events suspended should pause the rest.

The trouble sits in how the held-back events are replayed. Once the counter is back at zero, ResumePortEvents walks suspendedEvents twice, first for additions and then for removals, raising the public events straight from a lazy query over the live dictionary. The dictionary is cleared only after both walks finish. So for as long as handlers run, every event is still in the queue, including those already delivered and the one being delivered right now.

That is harmless only if handlers never touch port events on the same view. A listener that reacts to a new port by adding or removing another one is quite ordinary, and wrapping such work in a suspend and resume pair is what the suspension calls are for. Nothing in the replay prepares for it.

Take a queue holding additions for ports A and B, and a handler that calls SuspendPortEvents and ResumePortEvents whenever it is told about a port. Under the present lines the first walk raises PortAdded for A, the handler's own resume finds the counter at zero and two events in the queue, and it starts a second replay, which raises PortAdded for A again. The handler does the same thing again, and the recursion never reaches B.

A milder variant fails differently. If the handler suspends events, adds port C and leaves events suspended, OnPortAdded puts C into the dictionary while the foreach is still enumerating it. The next step of the enumerator throws InvalidOperationException. The call to Clear is then never reached, so A stays queued although it has already been announced, and a later resume announces it once more.

The third weakness throws nothing, which makes it the nastiest. With additions for A and B waiting, suppose the handler for A removes B without suspending anything. The counter is zero, so OnPortRemoved goes straight to raising PortRemoved for B and never looks at the queue. The walk then moves on and raises PortAdded for B. A listener that mirrors the view ends up holding B, which the view has already dropped.

All three come from the same cause: the queue does not say truthfully what is still undelivered, and the direct path ignores it. I want an event to leave the queue just before it is raised, and I want OnPortAdded and OnPortRemoved to consult the queue before anything else, whether or not events are suspended.

Copying the queue and clearing it up front would be the shortest fix, and it would cure the recursion and the enumerator failure. It would not cure the third case, because a removal of B could no longer find the waiting addition to cancel. It would also lose the undelivered remainder whenever a handler throws. So the replay works in rounds over an ordered snapshot, but before raising each entry it checks that the very same event object is still queued. Anything an earlier handler cancelled or replaced is skipped.

A flag, isReplayingEvents, keeps a resume made inside a handler from starting a second replay. The running one simply goes round again while the queue has entries, so whatever the handler queued is delivered afterwards. The visible consequence is one of timing: a handler that suspends, adds C and resumes does not see PortAdded for C before its own resume call returns. It follows after the handler finishes and after the rest of the current round. I find that far easier to reason about than events nested inside events.

If a handler suspends events and does not resume them, the replay stops before the next entry and the rest stays queued. The present loops take no notice of the counter once they have started, so this is a change, but it is what a suspension ought to mean. The later resume that brings the counter back to zero finds the flag cleared and picks up the remainder.

With the new lines the first example goes like this. A leaves the queue and is raised, the handler's inner resume sees the flag and does nothing more, then B leaves the queue and is raised. That makes two notifications in total. In the third example the removal of B meets its waiting addition, both vanish, and listeners hear only about A. A handler that adds C directly, without suspending, still gets PortAdded for C at once, since nothing is waiting for that port.

The cancellation rules themselves stay as they are. An event that meets its opposite removes it, and a repeated event for the same port is dropped. They only move in front of the test that chooses between raising and queueing, into a small generic helper that both methods share, so the two directions cannot drift apart. While events are suspended the outcome is the same as under the present lines.

Order within a round also stays: additions first, then removals. OrderBy is a stable sort, so entries of one kind keep the order in which the dictionary yields them. I prefer the snapshot to searching the dictionary for the next addition at every step, since that would rescan the queue for each event and turn a large batch of ports into quadratic work.

HasPendingPortEvents needs care, because the present code deliberately reports true while handlers run. With entries leaving the queue early, the count alone would drop to zero during the last handler. The property therefore also returns true while the flag is set. The flag is reset in a finally block, so a throwing handler cannot block later replays. After such an exception the events not yet raised remain queued, and those already raised, including the one that failed, are not raised again by the next resume.

ImageView and TextView call base.OnPortRemoved and base.OnPortAdded from their overrides, and both signatures remain, so those calls need no attention. Tests should pin down a handler that suspends and resumes, one that queues a new port, one that removes a port whose addition is waiting, one that leaves events suspended, and one that throws halfway. Each should check the exact sequence of notifications, and one should also read HasPendingPortEvents from within the last handler and again after the replay. One limit remains: two handlers that keep undoing each other's work will keep the replay busy forever, but that is a contradiction between those listeners which the view cannot settle for them.

@@ -314,6 +314,8 @@
     private Dictionary<InstancedPort, PortEventArgs> suspendedEvents = new Dictionary<InstancedPort, PortEventArgs>();
     private int paintingSuspendedLevel = 0;
     private int suspendedEventsCounter = 0;
+    // True while ReplaySuspendedEvents is delivering the held-back events.
+    private bool isReplayingEvents = false;
     private int suspendedUpdateCounter = 0;
 
     /// <summary>
@@ -445,24 +447,56 @@
       if (suspendedEventsCounter <= 0 || completeResume)
       {
         suspendedEventsCounter = 0;
-        if (suspendedEvents.Count > 0)
+        // A handler may suspend and resume events itself. The replay that called it delivers
+        // whatever was queued meanwhile, so a second one must not start.
+        if (!isReplayingEvents)
+        {
+          ReplaySuspendedEvents();
+        }
+      }
+    }
+
+    private void ReplaySuspendedEvents()
+    {
+      isReplayingEvents = true;
+      try
+      {
+        // Handlers can queue further events, so rounds repeat until nothing is left or a handler
+        // leaves the events suspended.
+        while (CanEmitAddRemoveEvents && suspendedEvents.Count > 0)
         {
           // Pending additions are replayed before pending removals. After cancellation no port has
           // both, so the order only affects listeners that look at the whole view.
-          foreach (PortModifiedEventArgs e in suspendedEvents.Where(_kvp => _kvp.Value is PortModifiedEventArgs).Select(kvp => (PortModifiedEventArgs)kvp.Value))
+          var round = suspendedEvents.OrderBy(_kvp => _kvp.Value is PortModifiedEventArgs ? 0 : 1).ToList();
+          foreach (var pending in round)
           {
-            if (PortAdded != null)
-              PortAdded(this, e);
+            if (!CanEmitAddRemoveEvents)
+            {
+              break;
+            }
+            // Skip events that an earlier handler has cancelled or replaced.
+            if (!suspendedEvents.TryGetValue(pending.Key, out var current) || !ReferenceEquals(current, pending.Value))
+            {
+              continue;
+            }
+            // The event leaves the queue before it is raised, so it can never be raised twice.
+            suspendedEvents.Remove(pending.Key);
+            if (current is PortModifiedEventArgs added)
+            {
+              if (PortAdded != null)
+                PortAdded(this, added);
+            }
+            else if (current is PortRemovedEventArgs removed)
+            {
+              if (PortRemoved != null)
+                PortRemoved(this, removed);
+            }
           }
-          foreach (PortRemovedEventArgs e in suspendedEvents.Where(_kvp => _kvp.Value is PortRemovedEventArgs).Select(kvp => (PortRemovedEventArgs)kvp.Value))
-          {
-            if (PortRemoved != null)
-              PortRemoved(this, e);
-          }
-          // Clear the queue only after every replay, so HasPendingPortEvents stays true while
-          // handlers run.
-          suspendedEvents.Clear();
-        }
+        }
+      }
+      finally
+      {
+        isReplayingEvents = false;
       }
     }
     #endregion
@@ -612,7 +646,8 @@
     {
       get
       {
-        return suspendedEvents.Count > 0;
+        // Stays true while handlers run, even when the last event has already left the queue.
+        return isReplayingEvents || suspendedEvents.Count > 0;
       }
     }
 
@@ -649,6 +684,12 @@
 
     protected virtual void OnPortAdded(PortModifiedEventArgs e)
     {
+      // An add that meets a pending remove cancels it, and a second add for the same port is
+      // dropped. This also holds for adds made by handlers during a replay.
+      if (SettlePendingEvent<PortRemovedEventArgs>(e.Port))
+      {
+        return;
+      }
       if (CanEmitAddRemoveEvents)
       {
         if (PortAdded != null)
@@ -658,25 +699,18 @@
       }
       else
       {
-        // While events are held back, each port keeps at most one pending event. An add that meets
-        // a pending remove cancels it, and a second add for the same port is dropped.
-        if (suspendedEvents.ContainsKey(e.Port))
-        {
-          if (suspendedEvents[e.Port] is PortRemovedEventArgs)
-          {
-            suspendedEvents.Remove(e.Port);
-            return;
-          }
-        }
-        else
-        {
-          suspendedEvents.Add(e.Port, e);
-        }
+        suspendedEvents.Add(e.Port, e);
       }
     }
 
     protected virtual void OnPortRemoved(PortRemovedEventArgs e)
     {
+      // A remove that meets a pending add cancels it, so the port is never reported at all. A
+      // second remove for the same port is dropped.
+      if (SettlePendingEvent<PortModifiedEventArgs>(e.Port))
+      {
+        return;
+      }
       if (CanEmitAddRemoveEvents)
       {
         if (PortRemoved != null)
@@ -686,20 +720,7 @@
       }
       else
       {
-        // A remove that meets a pending add cancels it, so the port is never reported at all. A
-        // second remove for the same port is dropped.
-        if (suspendedEvents.ContainsKey(e.Port))
-        {
-          if (suspendedEvents[e.Port] is PortModifiedEventArgs)
-          {
-            suspendedEvents.Remove(e.Port);
-            return;
-          }
-        }
-        else
-        {
-          suspendedEvents.Add(e.Port, e);
-        }
+        suspendedEvents.Add(e.Port, e);
       }
     }
 
@@ -709,6 +730,21 @@
       {
         PortNavigationRequested(this, e);
       }
+    }
+
+    // Each port keeps at most one pending event. Settles a new event for the port against the
+    // waiting one, which is cancelled if it is the opposite. Returns false if none is waiting.
+    private bool SettlePendingEvent<TOpposite>(InstancedPort port) where TOpposite : PortEventArgs
+    {
+      if (!suspendedEvents.TryGetValue(port, out var pending))
+      {
+        return false;
+      }
+      if (pending is TOpposite)
+      {
+        suspendedEvents.Remove(port);
+      }
+      return true;
     }
 
     protected virtual void OnExecutionModeChanged()
